A guild can be created in two ways: directly, or after the gem dialog when the player lacks paid gems. These have drifted apart. When creation goes through the gem dialog and succeeds, the new guild dialog stays open as if nothing had happened, and the creation is never counted in the stats. Both ways should end identically: the dialog closes, and the stat is recorded when the response carries the new guild. The create flow, its failure messages and its cost should each be stated once so they cannot diverge again. Message texts, the displayed cost and rename mode must stay unchanged.

The create handler builds one CreateGuildCommand and can send it from two spots. If CanExecute passes, it sends at once. If the errors contain the cost resource's name and that resource is GemPaid, it pushes a GemUseDialog whose callback sends the same command. Each spot carries its own full copy of the connecting overlay, the success handler and the failure handler.

The copies are no longer equal. The direct success handler calls StatsTracking.LogBFEGuildCreate inside the "guild_create" check and finishes with OnExitButtonClicked. The one in the gem callback registers the guild, raises GuildChanged and pops the connecting overlay, then stops. A comment there even says that it neither closes the dialog nor logs the creation stat. Nothing in the surrounding lines gives a reason for the difference, so I read it as drift between duplicates, not as a decision.

For the player this is confusing. They agree to get gems, the overlay comes and goes, and they are back on a dialog that still offers to create a guild they already have. They can press the button again, and what happens then depends on the command's validation and the server, probably an error message. For whoever reads the stats, guild creations through the gem route are simply missing, and those are the ones where a player obtained gems to found a guild.

The smallest fix would be to put the two missing calls into the gem callback. That repairs today's symptom and leaves the cause: two long handler pairs that have to be kept in step by hand. Since the command is the same object in both cases and the outcome should be the same, there should be one send, and both branches should use it.

I make that send a local function, SendCommand, at the top of OnClickCreateGuild. It captures cmd, and it can wrap the body of the direct branch, which already does the right thing. A private method taking the command would work as well, but it would mean moving the whole body for little gain, because nobody outside this handler needs it. Keeping the handlers as lambdas also means I do not have to spell out the response types. The file already uses out variables, so a language version with local functions is in place.

The direct branch then becomes a single call, and the gem dialog receives SendCommand itself as its callback. The present callback is a lambda without parameters or a result, so the method group should fit the same delegate type. Timing does not move: the function body runs only when it is called, so the connecting overlay is still pushed when the gem dialog invokes its callback and not when the dialog is set up.

Take a successful answer whose data holds a "guild_create" dictionary. Today the direct route registers the guild, logs the stat, raises GuildChanged, pops the overlay and closes the dialog, while the gem route does the first, third and fourth of these only. With one send, both do all five in that order. If the answer has no "guild_create" entry, neither route registers or logs anything, but GuildChanged is still raised, and now the dialog closes on the gem route too.

The failure side has a smaller version of the same trouble. The text "Unable to create guild." appears for "GuildCreateFailed", for the default case and again for the branch without a "sub_error", and all of that exists twice. I move the choice into ShowCreateFailure, which starts from the generic title and message and departs from them only for "Filtered" and "Invalid". The explicit "GuildCreateFailed" case disappears because it says exactly what the default says.

The two-step lookup can go as well. When TryGetValue finds no "sub_error", its out value is null, the cast yields null, and a switch on a null string matches no case. So an answer without the entry gives "Something went wrong" with "Unable to create guild.", as the else branch does now. An answer with "Filtered" gives "Name Invalid" with "Unable to create guild with that name." before and after, and "Invalid" keeps its own message under the generic title.

The price is the third thing that is stated twice. Setup reads "cost" with a fallback of 999 for the button, and the gem branch reads it again with the same fallback to work out how many gems are missing. I keep the amount in _costAmount when Setup loads it and use that in both places. The property bag is then needed only while Setup runs, so it becomes a local, and the field comment about create mode remains true for what is left.

The numbers do not change. With a cost of 500 and a balance of 120, the button shows 500 and the gem dialog is asked for 380, under the old lines and the new. With "cost" missing from the data, the button shows 999 and the shortfall is 999 minus the balance, again in both. What goes away is the chance that someone alters one fallback and forgets the other, so that the dialog asks for a different sum than the button promised.

One thing has to be checked outside this code: the state of the dialog stack when the gem callback runs. OnExitButtonClicked probably closes the dialog it is called on, and the server's answer arrives after the gem dialog has probably closed itself. If the gem dialog were still open at that moment, closing the guild dialog beneath it could look odd. The overlay is popped by type, so that part does not depend on the order.

Failure must keep leaving the dialog open on both routes. A player whose name is rejected after getting gems should be able to type another and try again, and the shared failure handler pops the overlay and shows the message without closing anything. Rename mode is not involved either: the social dialog opens this one with the current guild as its state, and Setup loads the cost only when that state is null.

A test should pin the gem route first: lacking gems, run the gem callback, answer with a "guild_create" entry, and expect one registration, one logged stat, one GuildChanged, no overlay left and the dialog closed. The same expectations should hold for the direct route. Then, for each route, the failure answers "Filtered", "Invalid", "GuildCreateFailed", an unknown value and no "sub_error" at all should give today's titles and texts with the dialog still open. A last case can compare the gem shortfall with the button's cost minus the balance.

@@ -4,7 +4,8 @@
  * the create handler later reads those cached fields, so Setup must run before any click. Creating
  * validates a CreateGuildCommand locally, then sends it with a connecting overlay shown until the
  * server answers. If validation fails only for lacking paid gems, a gem dialog is opened whose
- * callback sends the same command; any other failure shows the first validation error.
+ * callback sends the same command through the same handlers, so both routes end alike; any other
+ * failure shows the first validation error.
  */
 using EVVONEX.Anvil;
 using EVVONEX.Core.Math;
@@ -31,7 +32,7 @@
     /// Loaded only in create mode; OnClickCreateGuild relies on these, which holds because the
     /// create button is shown only in that mode.
     /// </summary>
-    ProtoPropertyBag _createCost;
+    int _costAmount;
     ProtoResource _costResource;
 
     public override void Setup(object state, Action callback)
@@ -48,9 +49,10 @@
         {
             // The cost bag supplies both the resource kind ("cost_id") and the amount ("cost")
             // shown on the create button.
-            _createCost = RTSData.LoadedData.GetProtoObject<ProtoPropertyBag>("create_guild_cost");
-            _costResource = (ProtoResource)_createCost.GetProtoId("cost_id").Proto;
-            CreateGuildButton.Init("Create Guild", _costResource.ResourceType, _createCost.GetInt("cost", 999));
+            var createCost = RTSData.LoadedData.GetProtoObject<ProtoPropertyBag>("create_guild_cost");
+            _costResource = (ProtoResource)createCost.GetProtoId("cost_id").Proto;
+            _costAmount = createCost.GetInt("cost", 999);
+            CreateGuildButton.Init("Create Guild", _costResource.ResourceType, _costAmount);
         }
 
         TitleLabel.text = isSettingName ? "Change Name" : "Create Guild";
@@ -76,9 +78,9 @@
         var cmd = new CreateGuildCommand(NameInput.text);
         var errors = new List<string>();
 
-        // CanExecute checks the command against the local builder simulation and appends any
-        // failure reasons to errors.
-        if (cmd.CanExecute(Anvil.BuilderSim, errors))
+        // The only place the command is sent from: called directly when validation passes, and by
+        // the gem dialog once the missing gems are there.
+        void SendCommand()
         {
             // The connecting dialog is pushed before the request and popped in both the success
             // and failure callbacks.
@@ -96,39 +98,25 @@
                         GuildManagerUX.Instance.NewlyCreatedGuild(guildDict);
                         StatsTracking.LogBFEGuildCreate();
                     }
-                    // GuildChanged is raised even when "guild_create" is absent from the response.
+                    // GuildChanged is raised even when "guild_create" is absent from the response,
+                    // and the dialog closes whichever route sent the command.
                     Anvil.ActiveUX.RaiseEvent(RTSBaseModeUX.RTSUXEventType.GuildChanged);
                     UIManager.Instance.PopDialog<ConnectingDialog>();
                     OnExitButtonClicked();
                 }, (failRes) =>
                 {
                     UIManager.Instance.PopDialog<ConnectingDialog>();
-                    // The server's "sub_error" picks the message: "Filtered" reports an invalid
-                    // name, "Invalid" an invalid command, and anything else, or no sub_error at
-                    // all, a generic failure.
-                    if (failRes.JSONObject.TryGetValue("sub_error", out var subError))
-                    {
-                        switch (subError as string)
-                        {
-                            case "GuildCreateFailed":
-                                UIManager.Instance.ShowMessageBox(MessageBox.ButtonState.CheckOnly, "Something went wrong", "Unable to create guild.");
-                                break;
-                            case "Filtered":
-                                UIManager.Instance.ShowMessageBox(MessageBox.ButtonState.CheckOnly, "Name Invalid", "Unable to create guild with that name.");
-                                break;
-                            case "Invalid":
-                                UIManager.Instance.ShowMessageBox(MessageBox.ButtonState.CheckOnly, "Something went wrong", "Unable to create guild, invalid command sent");
-                                break;
-                            default:
-                                UIManager.Instance.ShowMessageBox(MessageBox.ButtonState.CheckOnly, "Something went wrong", "Unable to create guild.");
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        UIManager.Instance.ShowMessageBox(MessageBox.ButtonState.CheckOnly, "Something went wrong", "Unable to create guild.");
-                    }
+                    // Without a "sub_error" the value stays null, which shows the generic failure.
+                    failRes.JSONObject.TryGetValue("sub_error", out var subError);
+                    ShowCreateFailure(subError as string);
                 });
+        }
+
+        // CanExecute checks the command against the local builder simulation and appends any
+        // failure reasons to errors.
+        if (cmd.CanExecute(Anvil.BuilderSim, errors))
+        {
+            SendCommand();
         }
         else if (errors.Contains(_costResource.ResourceType.ToString()) && _costResource.ResourceType == ResourceCategory.GemPaid)
         {
@@ -136,52 +124,9 @@
             {
                 type = GemUseDialog.GemUseCases.NeedResources,
                 ResourceType = _costResource.ResourceType,
-                ResourcesNeeded = FixedPointNumber.Create(_createCost.GetInt("cost", 999)) - Anvil.BuilderSim.GetResourceAmount(_costResource.ResourceType),
+                ResourcesNeeded = FixedPointNumber.Create(_costAmount) - Anvil.BuilderSim.GetResourceAmount(_costResource.ResourceType),
                 GetResourceFirst = true,
-                callback = () =>
-                {
-                    UIManager.Instance.PushDialog<ConnectingDialog>();
-                    Anvil.UxManager.ProcessBuilderCommand(cmd,
-                        (successRes) =>
-                        {
-                            GuildManagerUX.Instance.InitialDone = true;
-                            var dataDict = successRes.Data as Dictionary<string, object>;
-                            if (dataDict.TryGetValue("guild_create", out var guildData))
-                            {
-                                var guildDict = guildData as Dictionary<string, object>;
-                                GuildManagerUX.Instance.NewlyCreatedGuild(guildDict);
-                            }
-                            Anvil.ActiveUX.RaiseEvent(RTSBaseModeUX.RTSUXEventType.GuildChanged);
-                            // This success handler pops the connecting overlay but neither closes
-                            // the dialog nor logs the creation stat.
-                            UIManager.Instance.PopDialog<ConnectingDialog>();
-                        }, (failRes) =>
-                        {
-                            UIManager.Instance.PopDialog<ConnectingDialog>();
-                            if (failRes.JSONObject.TryGetValue("sub_error", out var subError))
-                            {
-                                switch (subError as string)
-                                {
-                                    case "GuildCreateFailed":
-                                        UIManager.Instance.ShowMessageBox(MessageBox.ButtonState.CheckOnly, "Something went wrong", "Unable to create guild.");
-                                        break;
-                                    case "Filtered":
-                                        UIManager.Instance.ShowMessageBox(MessageBox.ButtonState.CheckOnly, "Name Invalid", "Unable to create guild with that name.");
-                                        break;
-                                    case "Invalid":
-                                        UIManager.Instance.ShowMessageBox(MessageBox.ButtonState.CheckOnly, "Something went wrong", "Unable to create guild, invalid command sent");
-                                        break;
-                                    default:
-                                        UIManager.Instance.ShowMessageBox(MessageBox.ButtonState.CheckOnly, "Something went wrong", "Unable to create guild.");
-                                        break;
-                                }
-                            }
-                            else
-                            {
-                                UIManager.Instance.ShowMessageBox(MessageBox.ButtonState.CheckOnly, "Something went wrong", "Unable to create guild.");
-                            }
-                        });
-                }
+                callback = SendCommand
             });
         }
         else
@@ -191,4 +136,27 @@
         }
     }
 
+    /// <summary>
+    /// Shows the message for a creation the server refused. "Filtered" reports an invalid name,
+    /// "Invalid" an invalid command, and anything else, including null, a generic failure.
+    /// </summary>
+    void ShowCreateFailure(string subError)
+    {
+        var title = "Something went wrong";
+        var message = "Unable to create guild.";
+
+        switch (subError)
+        {
+            case "Filtered":
+                title = "Name Invalid";
+                message = "Unable to create guild with that name.";
+                break;
+            case "Invalid":
+                message = "Unable to create guild, invalid command sent";
+                break;
+        }
+
+        UIManager.Instance.ShowMessageBox(MessageBox.ButtonState.CheckOnly, title, message);
+    }
+
 }
